This component is described as cycling sprites, but it cannot actually cycle. Every call to Sprite_Change needs the caller to say which sprite to show. The counter that Awake seeds from start_sprite_value and that wraps at limit_sprite moves forward on each call, but nothing ever reads it. A button or SendMessage caller cannot simply say "show the next one" or "go back one" within the configured range. I want next and previous stepping that wraps around the range, picks up from whatever is on screen, and notifies targetObject exactly as a direct pick does.

Today Sprite_Change(int) does all of its work with the index it is given. It enables the Image on sprite_change if there is one. It loads folder_name plus "/" plus the index into that Image, and loads floder_name1 plus the index into each child's Image. It spawns Particles1 when that is set, and finally calls SendMessage on targetObject with the same index. Between the particles and the message it does sprite_name++ and resets sprite_name to start_sprite_value once it reaches limit_sprite. The comment above that step already admits the counter is never read for loading. So the range that Awake sets up, including the per-sibling range when parent is set, has no effect on what is shown.

The missing piece is stepping with wraparound. The range is already defined as start_sprite_value up to but not including limit_sprite; the old reset condition sprite_name >= limit_sprite shows this. I want two public, parameterless methods, Sprite_Change_Next and Sprite_Change_Previous, that walk that range. Being parameterless, they can be wired straight to a UI button or reached by SendMessage without an argument. Sprite_Change(int) stays public with the same signature and the same visible effects, because scenes and other scripts probably call it by name.

I could keep the existing advance exactly as written and have Next just call Sprite_Change(sprite_name). That covers forward only. The old reset cannot go backwards, and a direct pick of, say, 3 would leave the counter wherever it was before rather than after 3. Instead I make the counter follow the screen. Every time a sprite is shown, whichever way it was chosen, sprite_name becomes the wrapped value one past it. The meaning of sprite_name is then "what Next will show", and "what is on screen" is the value just before it.

To share one path I move the current body of Sprite_Change into a private Show_Sprite(int) and keep its order of effects: enable, load the main sprite, load the children, particles, then the message. Sprite_Change(int) becomes a one-line wrapper around it. Next shows the wrapped sprite_name. Previous has to step back from the value on screen, which is sprite_name minus 2. Before anything has been shown, nothing is on screen, and going back should land on the last value of the range, which is sprite_name minus 1. A private bool, sprite_shown, set true inside Show_Sprite, tells these two cases apart.

The wrapping lives in one helper, Wrap_Sprite_Value. It takes count as limit_sprite minus start_sprite_value and offset as (value minus start) modulo count, adds count when the C# remainder comes out negative, and returns start plus offset. Negative remainders are exactly what Previous produces, so that correction matters. When count is zero or less the helper returns start_sprite_value. For in-range counters this matches the old reset: with start 3 and limit 4, the old code moved sprite_name from 3 to 4 and then back to 3.

Take the default range, start 1 and limit 6, so count is 5. After Awake, sprite_name is 1. A call to Next shows 1 and sends 1 to targetObject, and sprite_name becomes 2. A second Next shows 2, and sprite_name becomes 3. Previous then computes Wrap(3 minus 2), which is 1, shows 1, and sets sprite_name back to 2. Previous on a fresh object computes Wrap(0): the offset is -1 modulo 5, which is -1, corrected to 4, so it shows 5, the last value, and sprite_name wraps to 1.

Direct picks now feed the cycle. Under the present lines, Sprite_Change(3) on a fresh object shows 3 and leaves sprite_name at 2, a value nobody reads. Under the new lines the same call shows 3 and sets sprite_name to Wrap(4), which is 4, so a following Next shows 4 and a following Previous shows 2. The call to Sprite_Change(0) that Start makes when call_start1_not2 is 1 also passes through this. Wrap(1) is 1, so a later Next begins the range at 1. A later Previous treats the 0 as a range position and computes Wrap(-1), which is 4. That is an acceptable reading of an out-of-range starting index.

When parent is set, Awake makes limit_sprite one more than start_sprite_value, so count is 1. Every wrap returns start_sprite_value, and both Next and Previous keep showing this object's own sibling number. That is the intent of the per-sibling setup. Because start_sprite_value and limit_sprite are public, they may change after Awake and leave sprite_name outside the new range. Next wraps sprite_name before showing it, so it never loads a value outside the range.

Nothing a caller sees from Sprite_Change(int) changes. The same sprites load from the same paths, particles spawn under the same condition, and SendMessage goes out with the same function_name and value. Only a private field changes meaning. The child loop still requires an Image on every child, and the comment saying so stays true, since that loop moves into Show_Sprite as it is. The comment that says sprite_name is never read becomes false, so I replace it with one describing how the counter now tracks the screen. The header comment gains a sentence about next and previous stepping.

The test setup adds the component to a bare GameObject; that still compiles. Sprite_Change_Best1 keeps its name and the class gains members without losing any.

A test should pin down several cases. With start 1 and limit 6, three calls to Next must send 1, 2 and 3 to targetObject, and five more must wrap back to 1 on the sixth step overall. Previous on a fresh object must send 5. Sprite_Change(3) followed by Next must send 4, and followed by Previous must send 2. With a parent, where the range size is 1, repeated Next and Previous must always send this object's sibling number. With limit_sprite at or below start_sprite_value, both methods must send start_sprite_value and not throw on the modulo by zero that the count guard prevents.

@@ -4,6 +4,9 @@
  * set, and the number is passed through SendMessage to function_name on targetObject. When parent
  * is set, Awake turns this object's 1-based sibling position into a start value and a limit one
  * higher.
+ * Sprite_Change_Next and Sprite_Change_Previous step through start_sprite_value up to
+ * limit_sprite - 1, wrapping at both ends and continuing from whatever sprite was shown last,
+ * including one picked directly through Sprite_Change.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
     public int limit_sprite = 6;
     public int start_sprite_value = 1;
     int sprite_name = 1;
+    bool sprite_shown = false;
 
 
     public int call_start1_not2 = 2;
@@ -75,6 +79,24 @@
 
     public void Sprite_Change(int index_sprite_change)
     {
+        Show_Sprite(index_sprite_change);
+    }
+
+    public void Sprite_Change_Next()
+    {
+        Show_Sprite(Wrap_Sprite_Value(sprite_name));
+    }
+
+    public void Sprite_Change_Previous()
+    {
+        // sprite_name points one past the sprite on screen, so going back means two steps;
+        // before anything is shown, one step back lands on the last value of the range.
+        int step_back = sprite_shown ? 2 : 1;
+        Show_Sprite(Wrap_Sprite_Value(sprite_name - step_back));
+    }
+
+    void Show_Sprite(int index_sprite_change)
+    {
 
 
 
@@ -100,16 +122,30 @@
 
 
 
-        // sprite_name is advanced and wrapped here but never read for loading; the sprite shown
-        // depends only on the argument.
-        sprite_name++;
-        if (sprite_name >= limit_sprite)
-        {
-            sprite_name = start_sprite_value;
-        }
+        // Remember where the cycle stands so the next and previous steps continue from the
+        // sprite that is on screen now, whichever way it was chosen.
+        sprite_name = Wrap_Sprite_Value(index_sprite_change + 1);
+        sprite_shown = true;
         if (targetObject)
         {
             targetObject.SendMessage(function_name, index_sprite_change);
         }
     }
+
+    // Folds any value into start_sprite_value .. limit_sprite - 1, counting backwards as well as
+    // forwards. An empty range collapses to start_sprite_value.
+    int Wrap_Sprite_Value(int value)
+    {
+        int count = limit_sprite - start_sprite_value;
+        if (count <= 0)
+        {
+            return start_sprite_value;
+        }
+        int offset = (value - start_sprite_value) % count;
+        if (offset < 0)
+        {
+            offset += count;
+        }
+        return start_sprite_value + offset;
+    }
 }
